The disciple entry accepts a star count when it is set up from raw ids, but the count has no effect: nothing on the entry shows it, so a one-star and a five-star disciple look the same. The entry should display the stars it is given. If there are more stars than the entry has room for, and the entry has a place for a number, the exact count should be shown as a number. Entries set up without a star count should show no stars, and entries whose layout has no star visuals must look and behave as they do today.

The three-argument InitXemThongTin takes a star value and hands it to SetupStar, but SetupStar has an empty body. The count travels all the way to the entry and is dropped there. With star = 1 and star = 5 the entry ends up in exactly the same state, and a caller has no sign that the value was ignored. The parameter and the method already promise the behaviour; only the visible part is missing.

The entry also has nothing to draw stars with. Its visuals are serialized references such as Select, so the natural way to supply star visuals is the same: an array of GameObjects for the row, plus an optional Text for a number. The layout stays with whoever builds the prefab, and the code only decides which parts are on. Loading a star sprite through Resources would need a path that I would have to invent, and instantiating icons at run time would need a prefab and a parent, so switching prepared objects on and off is the simpler fit.

The row has a fixed length while star is a plain int, so I have to decide what happens when the count is larger. Lighting every icon and stopping there would make five and seven stars look alike on a five-icon row, which is a smaller version of the present problem. With a number label wired, a count beyond the row therefore becomes a single icon with the number beside it. Without a label the row simply fills up, which is the best that layout can express.

Take a row of five icons and a label. Today star = 3 changes nothing. With the new body iconCount is 5, 3 > 5 is false, so visibleIcons is 3: the first three icons are active, the other two are off and the label is hidden. For star = 7, useNumber is true, visibleIcons is 1, and the entry shows one icon and the text "x7". The boundary is strict, so star = 5 still lights all five icons and uses no number.

The other setup paths receive no star count, and a prefab may well be saved with its stars switched on so that the layout can be judged in the editor. Init and the two-argument InitXemThongTin should therefore both clear the stars by passing 0. Zero turns every icon off, since i < 0 never holds, and hides the label, since 0 is never greater than the row length. A negative value ends the same way, so it needs no branch of its own.

Clearing in the two-argument overload makes order matter in the three-argument one, because that calls the shorter overload first. SetupStar(star) already comes after that call, so the real count wins, but swapping the two lines would silently blank the stars. I want the comment there to say so. The same comment notes that both overloads register a click handler; that concerns what a click sends, not how stars look, so I leave it alone.

Existing prefabs have neither reference assigned. A missing or empty array gives an iconCount of 0 and the loop does nothing, and a missing Text skips the label part, so these entries stay as they are. An unfilled slot inside the array is skipped too. SetupStar keeps its signature, and callers that run Init and then SetupSelect are unaffected, because the star code never touches the Select marker. The feature only becomes visible once someone wires the references in a prefab, which is work outside this code.

A test should build an entry with five icons and a label and check counts 0, 3, 5 and 7, looking at which icons are active and at the label's state and text. It should repeat 7 without a label and expect five active icons, and run once with neither reference assigned and expect no exception. One more case should call the three-argument setup with 4 and then the two-argument setup on the same entry, and expect every star to be off.

@@ -26,6 +26,14 @@
     [SerializeField]
     private Button btnSelect;
 
+    // Optional row of star icons, in the order they light up. An entry without it shows no icons.
+    [SerializeField]
+    private GameObject[] starIcons;
+
+    // Optional number label, used when the star count is larger than the row of icons.
+    [SerializeField]
+    private Text txtStar;
+
     public void Init(DeTuData deTuData, UnityAction action)
     {
         // The icon is shown only when ItemModelData.GetAllSO() knows the info id; otherwise it is
@@ -49,6 +57,8 @@
         }
         this.id = deTuData.id;
         this.SetupSelect(false);
+        // No star count is passed here, so stars left switched on in the prefab are hidden.
+        this.SetupStar(0);
         if (this.iconChar2 != null)
         {
             this.iconChar2.gameObject.SetActive(false);
@@ -61,7 +71,8 @@
     public void InitXemThongTin(int infoId, long idDetu, int star)
     {
         // The two-argument overload sets the icon from the model's URL_IconThuong and registers
-        // its own click handler before this one adds a handler.
+        // its own click handler before this one adds a handler. It also clears the stars, so
+        // SetupStar has to come after it.
         this.InitXemThongTin(infoId, idDetu);
         this.SetupStar(star);
         UnityAction action = delegate ()
@@ -75,6 +86,8 @@
 
     public void InitXemThongTin(int infoId, long idDetu)
     {
+        // Without a star count the entry shows no stars.
+        this.SetupStar(0);
         if (this.iconChar != null)
         {
             this.iconChar.gameObject.SetActive(false);
@@ -99,6 +112,26 @@
 
     public void SetupStar(int star)
     {
+        // A count that fits the row lights one icon per star. A larger count is shown as a single
+        // icon with the number beside it, or as a full row when the entry has no number label.
+        int iconCount = this.starIcons != null ? this.starIcons.Length : 0;
+        bool useNumber = this.txtStar != null && star > iconCount;
+        int visibleIcons = useNumber ? 1 : star;
+        for (int i = 0; i < iconCount; i++)
+        {
+            if (this.starIcons[i] != null)
+            {
+                this.starIcons[i].SetActive(i < visibleIcons);
+            }
+        }
+        if (this.txtStar != null)
+        {
+            this.txtStar.gameObject.SetActive(useNumber);
+            if (useNumber)
+            {
+                this.txtStar.text = "x" + star;
+            }
+        }
     }
 
     public void SetupSelect(bool IsSelect)
